Every request for a numbered portrait key (instructor, male or female figure, male or female face) formats the number and joins the key text from scratch, even when the same few numbers are asked for over and over. Lists of players probably ask for these keys constantly, so the repeated work only produces short-lived garbage. Asking again for a common number should not rebuild text that has already been built. Every key must read exactly as it does today, including large or negative numbers and faces with a state suffix, and callers should not need to change.

The numbered members of SysRK all do the same thing on every call. They run id.ToString("00"), which has to interpret a custom format and allocate a small string, and then join that to a literal such as "PlayerLogo.男形象", which allocates a second, longer string. The result becomes a ResKey through the conversion from string. By contrast, 丹朱棋艺教室 returns a plain literal and has no text to build.

The inputs come from a small set. The two-digit padding suggests that portrait numbers normally sit below one hundred, and the same portrait is probably asked for each time a player is drawn or listed. That makes the text a pure function of a prefix and a small integer, recomputed each time. I have no measurements, so I treat this as a likely hot path, but the waste itself is plain from the expressions.

I want to keep the finished prefix-plus-number string for each number from 0 to 99, one table per prefix. A small private nested class holds the prefix and an array of a hundred slots, and fills a slot the first time its number is requested. Keeping only the two-digit suffixes would be a smaller step, but the join would still allocate on every call. Filling all slots up front would build strings for portraits that may not exist, so I fill on demand.

Sharing the ResKey objects themselves would save more, but I leave that alone. Whether a ResKey can safely be handed to several callers depends on its own state, and that would have to be checked first. Strings are immutable, so sharing them cannot be noticed through the key text. Each call still goes through the string conversion exactly as it does now, so the saving is limited to formatting and joining, and I do not want to claim more than that.

Take 男形象(12). Today it formats "12", joins it, and gives "PlayerLogo.男形象12", and the next call repeats both steps. With the table, the first call does that work once and stores the result in slot 12, and the second call reads the slot and converts the same string. For 教官(123) the present code gives "PlayerLogo.教官123". That number is outside the table, so it takes the same formatting and joining path each time and gives the same text.

The face keys carry a 状态 after the number. I do not store the combined text, because 状态 is an arbitrary string and a table keyed on it would have no natural bound. Only the part up to the number is kept, and 状态 is appended afterwards. For 男脸部(3, null), both the present and the new expression give "PlayerLogo.男脸部03". Joining a string with null or an empty string returns the first string as it is, so the plain face costs no new text once its slot is filled. A real state still costs one join, but no longer the number formatting.

The bounds need care. Zero gives "00" and belongs in the table, 99 is the last slot, and 100 must fall through. Negative numbers must not reach the array at all; -1 formats as "-01" with the usual sign, and since the sign comes from the current culture it is better formatted fresh than remembered. Two threads may both find an empty slot, but they build equal strings and a reference write is atomic, so the worst case is one duplicate build and no lock is needed. Memory is bounded at a hundred strings per prefix.

Nothing public changes its name, signature or key text, so callers need no attention. A test should pin the key's name for 0, 7, 99, 100, 123 and -1 on each numbered member, asking twice for each so that both the filling and the reading path are covered. It should also check that asking for a face with a state, then without one, then with another state never lets one suffix leak into the next. Asking for the same number under the male and female prefixes guards against mixing up the tables.

@@ -47,16 +47,51 @@
             get { return "Global.丹朱棋艺教室"; }
         }
 
+        // Keeps the "prefix + two-digit number" text of each common number, so that it is formatted
+        // and joined only once. Only strings are shared; every call still gets its own conversion.
+        private sealed class 编号键
+        {
+            private readonly string 前缀;
+            private readonly string[] 键表 = new string[100];
+
+            public 编号键(string 前缀)
+            {
+                this.前缀 = 前缀;
+            }
+
+            public string 取(int id)
+            {
+                if (id < 0 || id >= 键表.Length)
+                {
+                    return 拼接(id);
+                }
+
+                // Two threads may both fill a slot, but they store equal strings.
+                return 键表[id] ?? (键表[id] = 拼接(id));
+            }
+
+            private string 拼接(int id)
+            {
+                return 前缀 + id.ToString("00");
+            }
+        }
+
+        private static readonly 编号键 教官键 = new 编号键("PlayerLogo.教官");
+        private static readonly 编号键 男形象键 = new 编号键("PlayerLogo.男形象");
+        private static readonly 编号键 男脸部键 = new 编号键("PlayerLogo.男脸部");
+        private static readonly 编号键 女形象键 = new 编号键("PlayerLogo.女形象");
+        private static readonly 编号键 女脸部键 = new 编号键("PlayerLogo.女脸部");
+
         public static ResKey 教官(int id)
         {
             // The "00" format pads to two digits, so 教官(7) gives Name "教官07", while 123 gives
             // "教官123".
-            return "PlayerLogo.教官" + id.ToString("00");
+            return 教官键.取(id);
         }
 
         public static ResKey 男形象(int id)
         {
-            return "PlayerLogo.男形象" + id.ToString("00");
+            return 男形象键.取(id);
         }
 
         public static ResKey 男脸部(int id)
@@ -68,12 +103,12 @@
         {
             // 状态 follows the padded number directly, and a null 状态 concatenates as empty, so
             // 男脸部(3) and 男脸部(3, null) both give "PlayerLogo.男脸部03".
-            return "PlayerLogo.男脸部" + id.ToString("00") + 状态;
+            return 男脸部键.取(id) + 状态;
         }
 
         public static ResKey 女形象(int id)
         {
-            return "PlayerLogo.女形象" + id.ToString("00");
+            return 女形象键.取(id);
         }
 
         public static ResKey 女脸部(int id)
@@ -83,7 +118,7 @@
 
         public static ResKey 女脸部(int id, string 状态)
         {
-            return "PlayerLogo.女脸部" + id.ToString("00") + 状态;
+            return 女脸部键.取(id) + 状态;
         }
 
         public static ResKey 黑超人
